Outside the city, the main function button attacks only once per tap. A player fighting one enemy has to keep tapping for every normal attack, and keeping a finger on the button does nothing until it is lifted.

Please let holding the button outside a city repeat the normal attack after about half a second, whenever the attack is off cooldown and can hit the current target. Lifting the finger after such a hold should not trigger a further attack or open the fight values window. Short taps, presses in the city and the novice skill hook should work as they do now.

The button reacts only through OnClick, which arrives when the press is released. Outside the city, a click returns if NormalAttack.cdremain is above zero. Otherwise it makes a single XYRoleBound.OnOperateRole call, on GameData.curSelected or, failing that, on whatever NearRoleList.GetEnemyTarget offers. Nothing in the class knows that a finger is still down, so a long press gives exactly what a tap gives, only later.

I want the hold state to live in this component, because it is the one that receives the input. NGUI sends OnPress with a bool alongside OnClick, so I can note when a press starts and let Update do the repeating. The alternative of looping inside OnClick cannot work, since by then the finger is already up. A coroutine would also do, but it would have to be started and stopped in step with the press, and a flag with a due time is simpler to follow.

Take a press at time 10.0 on an attackable enemy, with the cooldown at zero, released at 13.0. Today nothing happens for three seconds, then the release makes one OnOperateRole call. With the hold, the first call comes on the first frame at or after 10.5. If the cooldown then runs until 11.5, and the next one until 12.5, further calls follow at about those times. That makes three attacks, and the release adds none. A tap from 10.0 to 10.2 never reaches the due time, so it still goes through the click path and makes its one call as before.

The release needs care. NGUI delivers OnClick after the press ends, so without a guard a hold would finish with an extra attack whenever the cooldown happened to be over. Worse, if the player is moved into the city during the hold, the release would open FightValuesUI. So I remember whether the hold has attacked, and the click then stops before the city check. The guard sits after the NoviceFirstUseSkill call, because a new player who holds instead of tapping should still get past that hook.

If the hold never managed to attack, perhaps because the cooldown outlasted it, the flag stays false and the release behaves exactly as today. A finger dragged off the button may produce no click at all, which would leave the flag set. Each new press therefore clears it, so an old hold cannot swallow a later tap.

What the hold may act on is a stricter question than for a click. OnOperateRole is called on any selected role, and for one that is not an enemy it probably does something else, such as starting a conversation. Repeating that several times a second would be wrong. The hold therefore asks CanCastSkillOnTarget with the normal attack first and acts only when ErrorCodes.IsOK accepts the result. A role that fails the check is left for the release, which still operates on it as a click does. If that check also covers distance, which I have to confirm, an enemy out of reach waits for the release too.

The cooldown alone is not a safe pace either. It probably starts only once the attack is really under way, perhaps after a server reply, so for a few frames cdremain could still read zero and every frame would send another request. I keep at least 0.2 seconds between hold attempts, counted from each attempt whether or not it finds a usable target. That also limits how often the nearest enemy is looked up while nothing can be hit.

Both paths should choose their target by the same rule, so I pull the choice into one helper: the selected role first, otherwise the cr of the nearest enemy, otherwise null. The click then operates on that result when there is one. The only theoretical difference is an enemy entry whose cr is null, which is now skipped instead of passed on. The helper returns ClientRole, which I expect is the type of both curSelected and cr, and the build will settle that.

Two states can outlive a press. If the button is disabled while held, the release message may never arrive, so OnDisable drops the pressed flag and the button does not come back attacking by itself. In the city, Update returns before doing anything, so a held button has no effect there and the click still opens the window. World.IsCity is also what MianFaceUI passes to ChangeBg, so the hold follows the same distinction as the background.

A test should pin down the half-second threshold, the silent release after a hold that attacked, and the ordinary release after one that did not. It should also check that a selected role failing the cast check is never operated on during the hold, that no call is made while cdremain is above zero, and that the novice hook runs once per click in every case. Trying it on a device is worthwhile too, since the 0.5 and 0.2 second values are my judgement of what feels right.

@@ -1,6 +1,7 @@
 /*
  * Handles the main function button: in a city it opens the fight values UI, elsewhere it performs
- * a normal attack on the selected role or else on the nearest enemy target. Its two background
+ * a normal attack on the selected role or else on the nearest enemy target, and holding it down
+ * repeats that attack on a target it can hit. Its two background
  * sprites are shown one at a time, with ClearState hiding both before ChangeBg or OnTargetChanged
  * shows one.
  */
@@ -12,11 +13,24 @@
     public UISprite selectBack_;
     private int btstate_;
 
+    // Seconds of holding before the attack repeats, and the least time between two attempts.
+    private const float HoldDelay = 0.5f;
+    private const float HoldInterval = 0.2f;
+    private bool pressed_;
+    private bool holdAttacked_;
+    private float nextHoldTime_;
+
     void OnClick()
     {
         if (MianFaceUI.instance_)
         {
             MianFaceUI.instance_.NoviceFirstUseSkill();
+        }
+        // The release that ends a hold which has attacked is not a click of its own.
+        if (holdAttacked_)
+        {
+            holdAttacked_ = false;
+            return;
         }
         if (World.IsCity())
         {
@@ -29,20 +43,56 @@
             if (MainPlayer.Instance.NormalAttack.cdremain > 0)
                 return;
 
-            if (GameData.curSelected != null)
+            ClientRole target = GetOperateTarget();
+            if (target != null)
             {
-                XYRoleBound.OnOperateRole(GameData.curSelected);
-            }
-            else
-            {
-                var role = NearRoleList.GetEnemyTarget();
-                if (role != null)
-                {
-                    XYRoleBound.OnOperateRole(role.cr);
-                }
+                XYRoleBound.OnOperateRole(target);
             }
         }
     }
+    void OnPress(bool isDown)
+    {
+        pressed_ = isDown;
+        if (isDown)
+        {
+            holdAttacked_ = false;
+            nextHoldTime_ = Time.time + HoldDelay;
+        }
+    }
+
+    void OnDisable()
+    {
+        pressed_ = false;
+    }
+
+    void Update()
+    {
+        if (!pressed_ || Time.time < nextHoldTime_ || World.IsCity())
+            return;
+        if (MainPlayer.Instance.NormalAttack.cdremain > 0)
+            return;
+
+        nextHoldTime_ = Time.time + HoldInterval;
+        ClientRole target = GetOperateTarget();
+        if (target == null)
+            return;
+        // Any other target is left to the click on release.
+        int res = MainPlayer.Instance.CanCastSkillOnTarget(MainPlayer.Instance.NormalAttack, target);
+        if (ErrorCodes.IsOK(res))
+        {
+            holdAttacked_ = true;
+            XYRoleBound.OnOperateRole(target);
+        }
+    }
+
+    private ClientRole GetOperateTarget()
+    {
+        if (GameData.curSelected != null)
+            return GameData.curSelected;
+        var role = NearRoleList.GetEnemyTarget();
+        return role != null ? role.cr : null;
+    }
+
     public int btState
     {
         get
